Exporting the opponent balance asset writes whatever the list holds. If two records share a key, the file is still written, and the mistake only surfaces when Initialize throws on it. Other slips never surface at all: a matrix value without its own name quietly becomes the normal easy matrix, and a difficulty of 150 or a negative hold time is accepted.

Saving should refuse a list that cannot be indexed and say which records are at fault. Suspicious values should be reported as warnings without blocking the save. Designers should also be able to run the check from the Inspector's context menu without writing anything.

Save starts straight away with building the wrapper for the list. It never looks at the records first. The comment on m_key already states the rule that matters most, which is that two records with the same key make Initialize throw. So the class knows what a broken list is, yet the one place where a person hands the list over for export does not apply that knowledge.

This is an easy mistake to make. Growing a list in Unity's Inspector normally copies the last element, key included, so a designer who adds a record and forgets to change its key has a duplicate. Today the export goes through, and the failure moves to whoever next loads the file, probably in a running game and away from the asset that caused it.

There is a second, quieter group of mistakes. The matrix name lookup ends in a default that returns the normal easy name, so an enum value nobody has mapped plays as an easy opponent with no sign that anything is missing. The difficulty field is an int described as a whole-number percent, and nothing beside it limits it to the range a percentage suggests. Negative values in the float tuning fields are in the same position: they are stored as typed.

I want to treat the two groups differently. A duplicate key, an empty entry or a missing list means the records cannot be indexed by key, so exporting them has no use and Save should stop. An odd number or an unmapped matrix still loads, and there may be a deliberate reason for it, such as a negative value that some consumer reads as switched off. I cannot rule that out from the data, so those cases become warnings and the save proceeds.

The value checks belong on the record, because the record owns the fields and the name mapping. collectWarnings returns a list of strings and does no logging itself, which leaves the manager to add the record index and the key. The manager keeps the checks that need the whole list, since a single record cannot know that its key is repeated.

For unmapped matrices I could add a second list of known values, but it would have to be kept in step with the switch by hand. It is simpler to ask the existing mapping. If a value is not Normal_Easy and still resolves to the Normal_Easy name, it came through the fallback. When someone later adds a case with its own name, the warning disappears without any further work. The same reasoning holds for the counter and the decision enums, so each gets a small overload. The shared Perfect name does not trip this, because it differs from the normal easy name.

One consequence needs care. The easy counter matrix defaults to 0, and the test relies on 0 being a listed value, which it probably is. If it is not, every untouched record produces a warning. That would be noisy but also correct, because such a record really does resolve through the fallback. It is worth checking against the enum before this goes in.

Most float settings come as Easy and Hard pairs with the same stem, so checkPair takes the stem and appends the suffix for the message. That keeps the field list short enough to compare with the declarations. The two ability percentages have no pair and go to checkNotNegative directly. I only test for values below zero. The float settings named as percentages or probabilities do not say whether they run to 1 or to 100, so an upper limit would be a guess. The difficulty is an integer percent, and there 0 to 100 is a fair expectation; its comment should say so.

Take a list with two records, both with the same key, the first with a difficulty of 50 and the second with 150, and everything else sensible. Under the present lines Save goes directly to the wrapper and exports both. Under the new lines the loop remembers index 0 for the key, finds it again at index 1, and logs that records 0 and 1 share that key. It also logs a warning for record 1 that m_difficultyPercentage is 150, outside 0 to 100. ReportProblems returns false, Save logs that nothing was saved, and it returns before the wrapper exists.

Now give the second record a different key but leave the 150. The duplicate error goes away, the warning stays, ReportProblems returns true and the export carries on as it does today. The limits are inclusive, so 0 and 100 pass without comment while -1 and 101 are both reported. A float of exactly 0, which a fresh record has in many places, is not negative and stays silent.

The loop should not stop at the first fault, because a designer wants to mend everything in one go. An empty entry is reported and skipped, since it has no key to compare. With three records on one key, the second and third are each reported against the first, because the stored index is never overwritten. An empty list has nothing wrong with it and still saves, which matters for a newly created asset.

Running the check on its own is useful when someone is halfway through tuning, or has just loaded a file that was changed by hand. A Validate entry in the context menu serves that. It calls the same ReportProblems as Save, so the two cannot disagree about what is acceptable, and it logs a confirmation when the list can be indexed. It leaves the list and the file alone. The messages pass the asset as context, so clicking one in the console leads back to it.

I considered running the check on load as well. Initialize depends on loading, so that would log during play for every oddity in the shipped data, and anyone who wants that answer can load and then validate. I also do not want to repair duplicates automatically, for instance by keeping the first, because the tool cannot tell which record the designer meant to keep. The stored format is untouched: the record gains only methods, no fields or properties that a serializer might pick up.

Code that calls Save with a broken list notices one difference, namely that the call returns without writing. A test should pin that for a duplicate key, and should confirm that a list with warnings only is still written. For collectWarnings I would cover the difficulty at -1, 0, 100 and 101, one negative float from a pair with its full field name in the message, a negative ability percentage, and an enum value cast from an unused number for both matrix kinds. Normal_Easy itself deserves a case too, because it shares its name with the fallback and must not be reported.

@@ -3,7 +3,8 @@
  * that list as JSON through iCDNUnityJSON at a fixed path. Each record pairs easy and hard values
  * for most settings and maps its matrix enums to resource names. Initialize loads the JSON, then
  * indexes the records by key for GetBalanceInfo. Save and Load are also exposed in the Inspector's
- * context menu.
+ * context menu, next to Validate, which checks the list. Save runs the same check and writes nothing
+ * when the list could not be indexed by key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// GetBalanceInfo looks records up by this key, and two records with the same key make
-	/// Initialize throw.
+	/// Initialize throw, so Save refuses a list that repeats a key.
 	/// </summary>
 	[SOAttribute]
 	public eAiBalanceInfo m_key;
@@ -33,7 +34,8 @@
 	[SOAttribute] public bool m_DEBUG_disableReactionDecisions = false;
 		
 	/// <summary>
-	/// Whole-number percent. No blending between the Easy and Hard fields happens in this class.
+	/// Whole-number percent, expected from 0 to 100. No blending between the Easy and Hard fields
+	/// happens in this class.
 	/// </summary>
 	[SOAttribute] public int m_difficultyPercentage = 0;
 	[SOAttribute] public eAICounterMatrix  m_matrixCounterEasy = 0;
@@ -85,7 +87,7 @@
 
 	/// <summary>
 	/// Both Perfect values share one counter matrix name, and any value not listed falls back to
-	/// the normal easy counter matrix.
+	/// the normal easy counter matrix. collectWarnings reports such a value.
 	/// </summary>
 	public string getMatrixName(eAICounterMatrix matrix)
 	{
@@ -148,6 +150,78 @@
 			default: return "ai_Normal_DecisionEasy";
 		}
 	}
+
+	/// <summary>
+	/// Returns one line for each value that loads without error but probably does not play as meant:
+	/// a difficulty outside 0 to 100, a matrix that getMatrixName does not list, or a negative
+	/// tuning value.
+	/// </summary>
+	public List<string> collectWarnings()
+	{
+		List<string> warnings = new List<string>();
+
+		if (m_difficultyPercentage < 0 || m_difficultyPercentage > 100)
+		{
+			warnings.Add("m_difficultyPercentage is " + m_difficultyPercentage + ", outside 0 to 100");
+		}
+
+		checkMatrix("m_matrixCounterEasy", m_matrixCounterEasy, warnings);
+		checkMatrix("m_matrixCounterHard", m_matrixCounterHard, warnings);
+		checkMatrix("m_matrixDecisionEasy", m_matrixDecisionEasy, warnings);
+		checkMatrix("m_matrixDecisionHard", m_matrixDecisionHard, warnings);
+
+		checkPair("m_decisionFrequency", m_decisionFrequencyEasy, m_decisionFrequencyHard, warnings);
+		checkPair("m_decisionFrequencyVariance", m_decisionFrequencyVarianceEasy, m_decisionFrequencyVarianceHard, warnings);
+		checkPair("m_counterDelayVariance", m_counterDelayVarianceEasy, m_counterDelayVarianceHard, warnings);
+		checkPair("m_spAttemptProbability", m_spAttemptProbabilityEasy, m_spAttemptProbabilityHard, warnings);
+		checkPair("m_spReversalProbability", m_spReversalProbabilityEasy, m_spReversalProbabilityHard, warnings);
+		checkPair("m_idleAfterSpecial", m_idleAfterSpecialEasy, m_idleAfterSpecialHard, warnings);
+		checkPair("m_idleAfterStart", m_idleAfterStartEasy, m_idleAfterStartHard, warnings);
+		checkPair("m_chargeHoldTime", m_chargeHoldTimeEasy, m_chargeHoldTimeHard, warnings);
+		checkPair("m_blockHoldTime", m_blockHoldTimeEasy, m_blockHoldTimeHard, warnings);
+		checkPair("m_avoidReversalPercent", m_avoidReversalPercentEasy, m_avoidReversalPercentHard, warnings);
+		checkPair("m_spReversalPercentFull", m_spReversalPercentFullEasy, m_spReversalPercentFullHard, warnings);
+		checkPair("m_parryAttemptPercent", m_parryAttemptPercentEasy, m_parryAttemptPercentHard, warnings);
+		checkPair("m_percentSpamExploitCounter", m_percentSpamExploitCounterEasy, m_percentSpamExploitCounterHard, warnings);
+		checkNotNegative("m_abilityDecisionPercent", m_abilityDecisionPercent, warnings);
+		checkNotNegative("m_abilityOpportunityPercent", m_abilityOpportunityPercent, warnings);
+
+		return warnings;
+	}
+
+	/// <summary>
+	/// Any value other than Normal_Easy that resolves to the Normal_Easy name came through the
+	/// fallback in getMatrixName.
+	/// </summary>
+	private void checkMatrix(string fieldName, eAICounterMatrix matrix, List<string> warnings)
+	{
+		if (matrix != eAICounterMatrix.Normal_Easy && getMatrixName(matrix) == getMatrixName(eAICounterMatrix.Normal_Easy))
+		{
+			warnings.Add(fieldName + " is " + matrix + ", which has no name of its own and falls back to normal easy");
+		}
+	}
+
+	private void checkMatrix(string fieldName, eAIDecisionMatrix matrix, List<string> warnings)
+	{
+		if (matrix != eAIDecisionMatrix.Normal_Easy && getMatrixName(matrix) == getMatrixName(eAIDecisionMatrix.Normal_Easy))
+		{
+			warnings.Add(fieldName + " is " + matrix + ", which has no name of its own and falls back to normal easy");
+		}
+	}
+
+	private void checkPair(string fieldStem, float easy, float hard, List<string> warnings)
+	{
+		checkNotNegative(fieldStem + "Easy", easy, warnings);
+		checkNotNegative(fieldStem + "Hard", hard, warnings);
+	}
+
+	private void checkNotNegative(string fieldName, float value, List<string> warnings)
+	{
+		if (value < 0.0f)
+		{
+			warnings.Add(fieldName + " is " + value + ", below 0");
+		}
+	}
 }
 
 public class OpponentBalanceManager : ScriptableObject
@@ -204,9 +278,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Writes nothing when the list could not be indexed by key. Warnings do not stop the save.
+	/// </summary>
 	[ContextMenu("Save")]
 	public void Save()
 	{
+		if (!ReportProblems())
+		{
+			Debug.LogError("Opponent balance was not saved, see the errors above.", this);
+			return;
+		}
+
 		// The wrapper gives the list a single named field, so the list is written and read as one
 		// object that matches the type passed to SetObject.
 		OpponentBalanceManagerWrapper obmWrapper = new OpponentBalanceManagerWrapper();
@@ -219,6 +302,63 @@
 		Utility.RefreshAssetOnSave(Utility.GetProjectPathFromCDNPath("AI_Configs/Behaviour_Info/OpponentBalanceInfo.txt"));
 	}
 
+	/// <summary>
+	/// Runs the check that Save makes, without writing anything.
+	/// </summary>
+	[ContextMenu("Validate")]
+	public void Validate()
+	{
+		if (ReportProblems())
+		{
+			Debug.Log("Opponent balance can be saved.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs every problem in the list. Returns false only for those that would make indexing by key
+	/// fail: no list, an empty entry or a repeated key.
+	/// </summary>
+	private bool ReportProblems()
+	{
+		if (m_OppBalInfoList == null)
+		{
+			Debug.LogError("Opponent balance has no record list.", this);
+			return false;
+		}
+
+		bool canBeIndexed = true;
+		Dictionary<eAiBalanceInfo, int> firstIndexByKey = new Dictionary<eAiBalanceInfo, int>();
+
+		for (int i = 0; i < m_OppBalInfoList.Count; i++)
+		{
+			OpponentBalanceInfo info = m_OppBalInfoList[i];
+			if (info == null)
+			{
+				Debug.LogError("Opponent balance record " + i + " is empty.", this);
+				canBeIndexed = false;
+				continue;
+			}
+
+			int firstIndex;
+			if (firstIndexByKey.TryGetValue(info.m_key, out firstIndex))
+			{
+				Debug.LogError("Opponent balance records " + firstIndex + " and " + i + " share the key " + info.m_key + ".", this);
+				canBeIndexed = false;
+			}
+			else
+			{
+				firstIndexByKey.Add(info.m_key, i);
+			}
+
+			foreach (string warning in info.collectWarnings())
+			{
+				Debug.LogWarning("Opponent balance record " + i + " (" + info.m_key + "): " + warning + ".", this);
+			}
+		}
+
+		return canBeIndexed;
+	}
+
 	[ContextMenu("Load")]
 	public void Load()
 	{
